The inter-warehouse order line model only carries raw columns, so every screen or report that needs to know how much of a line is still to be delivered, whether the line is still open, or what its document number reads as has to work it out by hand. Those sums run over Double quantities, where exact comparison fails (0.1 + 0.2 is not 0.3), and null handling differs between places. The model should expose these figures itself, consistently and with a rounding tolerance, without adding any database columns or changing what is stored.

Right now the class is a bag of nullable columns. The quantity fields ssip_miktar, ssip_teslim_miktar, ssip_rezervasyon_miktari and ssip_rezerveden_teslim_edilen are all Double?. The flags ssip_iptal and ssip_kapat_fl are Boolean?. The document number is split across ssip_evrakno_seri and ssip_evrakno_sira. The comment above ssip_miktar already warns that totals must be compared with a tolerance rather than ==, but nothing in the class provides one. So any code that asks "is this line fully delivered?" has to choose its own epsilon and its own reading of null, and likely gets it wrong somewhere.

The figures depend on nothing but this record's own fields, so they belong on the model as read-only derived members. The file already imports System.ComponentModel.DataAnnotations.Schema and uses nothing from it. That namespace gives me [NotMapped]. With it the context's Entity<DEPOLAR_ARASI_SIPARISLER> configuration never tries to find a column for these members. EF Core would probably skip get-only properties by convention anyway, but the attribute states the intent and costs nothing.

I could instead put an extension class or a service next to the context. That would keep the model as pure data, as the header comment describes it now. But the figures would then sit away from the fields they are built from, and the tolerance would have to live in a second place. I prefer to keep them on the entity and rewrite the header comment. The new comment says the stored fields are still plain get/set and hold only what the caller assigns, and that a few read-only [NotMapped] members derive figures from them and are never written back.

The core is one private static helper, Kalan(toplam, dusulen). It returns null when toplam is null. It reads a null dusulen as zero, because an order with no deliveries recorded has delivered nothing. It returns the difference only when that difference is above MiktarToleransi, and otherwise returns exactly 0. Clamping at zero has two purposes. An over-delivered line does not report a negative remainder. And rounding noise collapses onto a real zero, so a later == 0 test is safe. MiktarToleransi is a public const of 0.000001, so callers who compare quantities themselves can reuse the same figure. It is a constant and not a property, so EF never sees it.

On top of the helper, KalanMiktar is Kalan(ssip_miktar, ssip_teslim_miktar), and KalanRezerve is Kalan(ssip_rezervasyon_miktari, ssip_rezerveden_teslim_edilen). TeslimTamamlandi is KalanMiktar == 0. For a Double? that comparison is false when the value is null, so a line with no ordered quantity never counts as complete. AcikMi is ssip_iptal != true && ssip_kapat_fl != true && !TeslimTamamlandi. Writing != true treats a null flag as false, which matches what the existing Boolean? comment says about == true.

Two examples. Take ssip_miktar = 0.3 and ssip_teslim_miktar built up as 0.1 + 0.2 = 0.30000000000000004. Today a caller who subtracts gets about -5.55e-17, and a naive == 0 check says the line is still open. With the new members, the difference is not above 0.000001, so KalanMiktar is 0, TeslimTamamlandi is true, and AcikMi is false as long as neither flag is true. Second example: ssip_miktar = 10 and ssip_teslim_miktar = 4 give KalanMiktar 6, TeslimTamamlandi false and AcikMi true. If ssip_teslim_miktar becomes 12, KalanMiktar is 0, not -2.

EvrakNo gives the document number as seri-sira. It gives sira alone when the series is null or empty, and null while ssip_evrakno_sira is null. A series of "A" with sira 15 gives "A-15". A null series with sira 15 gives "15". Without a sequence number there is nothing meaningful to show, so null is the honest answer. I use the default int formatting, which is what string concatenation would give anyway.

Some edge cases need a decision. A line with ssip_miktar = 0 yields KalanMiktar 0 and counts as complete. That is arguably right, since nothing is owed on it. A line whose ssip_miktar is null is reported as open unless a flag closes it. I accept that, because an unknown quantity should not silently look finished. Cancellation wins over everything: a cancelled line with a remainder is still not open. None of the new members change any stored property, default or type. ssip_Guid and every column keep their names.

One effect a caller could notice: if these entities are serialized straight to JSON somewhere, the output probably gains the new read-only members. Deserializing into the class still works, because they have no setters to bind. The Double comment also needs extending to point at MiktarToleransi, so that it no longer suggests each caller should bring its own tolerance.

A test should pin down several cases. KalanMiktar is null when ssip_miktar is null, and it treats a null ssip_teslim_miktar as zero. The 0.3 versus 0.1 + 0.2 case yields exactly 0 and a true TeslimTamamlandi. Over-delivery clamps to 0. AcikMi turns false when either flag is true and stays true when both are null with a remainder left. EvrakNo covers a filled series, an empty series and a null sequence. Another test should build the model and confirm that none of the new members appear as properties of the entity type, so no query ever asks for a column named KalanMiktar.

@@ -1,8 +1,9 @@
 /*
- * Holds one record's values as plain public get/set properties, with no methods, constructors,
- * validation or mapping attributes, so an instance holds only what the caller assigns. Every
- * property except ssip_Guid is nullable, so null marks a value that was never set or read, and it
- * is distinct from zero or false.
+ * Holds one record's values as public get/set properties, with no constructors or validation, so
+ * the stored fields hold only what the caller assigns. Every stored property except ssip_Guid is
+ * nullable, so null marks a value that was never set or read, and it is distinct from zero or
+ * false. A few read-only members marked [NotMapped] derive delivery and document figures from the
+ * stored fields; they have no column and are never written back.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,6 +11,24 @@
 {
     public class DEPOLAR_ARASI_SIPARISLER
     {
+        /// <summary>
+        /// Quantities whose difference is within this amount count as equal, to absorb the rounding
+        /// of the Double fields below.
+        /// </summary>
+        public const Double MiktarToleransi = 0.000001;
+
+        /// <summary>
+        /// Returns toplam less dusulen, with a missing dusulen read as zero; null when toplam is
+        /// null, and 0 when the result is within MiktarToleransi or below it.
+        /// </summary>
+        private static Double? Kalan(Double? toplam, Double? dusulen)
+        {
+            if (toplam == null)
+                return null;
+            Double kalan = toplam.Value - (dusulen ?? 0);
+            return kalan > MiktarToleransi ? kalan : 0;
+        }
+
         /// <summary>
         /// This is the only non-nullable member, so it is never null, and a new instance keeps the
         /// default Guid until one is assigned.
@@ -58,22 +77,51 @@
         public DateTime? ssip_teslim_tarih { get; set; }
         public string? ssip_evrakno_seri { get; set; }
         public Int32? ssip_evrakno_sira { get; set; }
+        /// <summary>
+        /// The document number as seri-sira, or sira alone when the series is empty; null while
+        /// ssip_evrakno_sira is null.
+        /// </summary>
+        [NotMapped]
+        public string? EvrakNo =>
+            ssip_evrakno_sira == null
+                ? null
+                : string.IsNullOrEmpty(ssip_evrakno_seri)
+                    ? ssip_evrakno_sira.Value.ToString()
+                    : ssip_evrakno_seri + "-" + ssip_evrakno_sira.Value;
         public Int32? ssip_satirno { get; set; }
         public string? ssip_belgeno { get; set; }
         public DateTime? ssip_belge_tarih { get; set; }
         public string? ssip_stok_kod { get; set; }
         /// <summary>
         /// The Double fields are binary floating point: 0.1 + 0.2 gives 0.30000000000000004, so
-        /// compare totals with a tolerance rather than ==.
+        /// compare totals with a tolerance rather than ==; the derived quantities below use
+        /// MiktarToleransi for this.
         /// </summary>
         public Double? ssip_miktar { get; set; }
         public Double? ssip_b_fiyat { get; set; }
         public Double? ssip_tutar { get; set; }
         public Double? ssip_teslim_miktar { get; set; }
+        /// <summary>
+        /// Quantity still to deliver: ssip_miktar less ssip_teslim_miktar, never below zero; null
+        /// while ssip_miktar is null.
+        /// </summary>
+        [NotMapped]
+        public Double? KalanMiktar => Kalan(ssip_miktar, ssip_teslim_miktar);
+        /// <summary>
+        /// True once nothing is left to deliver; false while ssip_miktar is null.
+        /// </summary>
+        [NotMapped]
+        public Boolean TeslimTamamlandi => KalanMiktar == 0;
         public string? ssip_aciklama { get; set; }
         public Int32? ssip_girdepo { get; set; }
         public Int32? ssip_cikdepo { get; set; }
         public Boolean? ssip_kapat_fl { get; set; }
+        /// <summary>
+        /// True while the line is neither cancelled nor closed and still has quantity to deliver;
+        /// a null ssip_iptal or ssip_kapat_fl counts as false.
+        /// </summary>
+        [NotMapped]
+        public Boolean AcikMi => ssip_iptal != true && ssip_kapat_fl != true && !TeslimTamamlandi;
         /// <summary>
         /// Byte holds 0 to 255, so an int of 300 cast into it becomes 44 in an unchecked context.
         /// </summary>
@@ -87,6 +135,12 @@
         public DateTime? ssip_gecerlilik_tarihi { get; set; }
         public Double? ssip_rezervasyon_miktari { get; set; }
         public Double? ssip_rezerveden_teslim_edilen { get; set; }
+        /// <summary>
+        /// Reserved quantity not yet delivered from the reservation, never below zero; null while
+        /// ssip_rezervasyon_miktari is null.
+        /// </summary>
+        [NotMapped]
+        public Double? KalanRezerve => Kalan(ssip_rezervasyon_miktari, ssip_rezerveden_teslim_edilen);
         public Double? ssip_miktar2 { get; set; }
     }
 }
